When a caller cancels Validate or LogOff while the reply is already being collected, the returned task can end as faulted instead of canceled. An application then shows a connection error for something the user chose to stop. A request that was aborted and then fails should always give a canceled task, and a callback arriving after the task is finished should not throw. Genuine failures must still fault the task.

Both task-returning methods decide between canceled and completed with one look at IsAborted at the top of the callback. If it is true they call SetCanceled; otherwise, if the task is still open, they call EndValidate or EndLogOff and set the result. Anything thrown lands in a catch that always calls SetException. The flag is never read again, so an abort that arrives after the check but before the End call has finished is treated as an ordinary failure.

Take a Validate call whose token is canceled just after IsAborted has returned false. EndValidate then probably throws a WebException for the aborted request, though the exact type depends on the library and does not matter here. Today the catch passes it to SetException, so the task has IsFaulted true and IsCanceled false. With the flag read again in the catch, the same sequence gives IsCanceled true and no exception on the task. If the server simply refuses the connection and nobody aborts, the flag is false both times and the task is faulted with that exception, as it is now.

The catch has a second weakness. If the callback runs again for an aborted request whose task is already finished, SetCanceled throws InvalidOperationException, the catch takes it, and SetException throws the same type again, this time out of the callback. I have not confirmed that the library ever calls back twice, but an abort racing a normal completion is where I would expect it. TrySetCanceled and TrySetException leave a finished task alone, so the first outcome stands. SetResult can stay as it is: should it lose a race, its exception reaches the catch, which can no longer throw from a finished task.

I prefer rereading the flag to testing the exception type or its status, because the callback already trusts IsAborted as the sign of an abort and I need no assumption about what the End call throws. Looking at the cancellation token instead would miss an abort made directly on the request. The cast at the top of the try can itself fail, so the catch uses a conditional cast; a foreign IAsyncResult then still faults the task with the InvalidCastException instead of throwing a second one. A result that EndValidate does return is kept even if an abort follows, since the answer is already there. A real failure that coincides with an abort is reported as canceled, which suits a caller who has given up. The summary on Validate says an aborted request never reaches EndValidate, so it needs new wording.

Tests should override EndValidate and EndLogOff so that the abort happens inside them before they throw, and expect a canceled task. They should also pin that a throw without an abort still faults with the same exception, that an abort before the callback skips the End call, and that invoking the callback twice after an abort throws nothing.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// A null apiKey throws before any request starts. An aborted request ends the task as
-		/// canceled without calling EndValidate, and otherwise the End result or its exception
+		/// canceled: EndValidate is not called if the abort came first, and an exception from it is
+		/// dropped if the abort came while it ran. Otherwise the End result or its exception
 		/// completes the task.
 		/// </summary>
 		public virtual Task<OperatorValidationResult> Validate(APIKey apiKey, string operatorName, string password, object __UserData = null, System.Threading.CancellationToken __CancellationToken = default(System.Threading.CancellationToken))
@@ -77,7 +78,7 @@
 				{
 					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
 					{
-						tcs.SetCanceled();
+						tcs.TrySetCanceled();
 					}
 					else if (!tcs.Task.IsCompleted)
 					{
@@ -86,7 +87,17 @@
 				}
 				catch (System.Exception ex)
 				{
-					tcs.SetException(ex);
+					// The abort can come after the check above, and the End call then throws. That
+					// is still a cancellation, not a failure of the request.
+					XmlRpcAsyncResult lXmlRpcResult = lAsyncResult as XmlRpcAsyncResult;
+					if (lXmlRpcResult != null && lXmlRpcResult.IsAborted)
+					{
+						tcs.TrySetCanceled();
+					}
+					else
+					{
+						tcs.TrySetException(ex);
+					}
 				}
 			}, __UserData, __CancellationToken);
 			return tcs.Task;
@@ -106,7 +117,7 @@
 				{
 					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
 					{
-						tcs.SetCanceled();
+						tcs.TrySetCanceled();
 					}
 					else if (!tcs.Task.IsCompleted)
 					{
@@ -118,7 +129,16 @@
 				}
 				catch (System.Exception ex)
 				{
-					tcs.SetException(ex);
+					// As in Validate, an abort during the End call is a cancellation.
+					XmlRpcAsyncResult lXmlRpcResult = lAsyncResult as XmlRpcAsyncResult;
+					if (lXmlRpcResult != null && lXmlRpcResult.IsAborted)
+					{
+						tcs.TrySetCanceled();
+					}
+					else
+					{
+						tcs.TrySetException(ex);
+					}
 				}
 			}, __UserData, __CancellationToken);
 			return tcs.Task;
